The level prefabs cover only Level1 to Level3, and all three are the same layout shifted 100 units along x. Every level has exactly two guide points, one digger bay and one final park in fixed spots, so nothing exercises a level with more than one digger stop or a different spread of guide points. Add two more levels, Level4 and Level5, with their own layouts: several digger bays, more guide points and a longer run to the final park. Levels 1 to 3 must come out exactly as today, with the same names, positions and flags.

Today `Level(n)` hard-codes one layout and only moves it along x by `o = 100 * (n - 1)`. It places TruckStart at (o + 5, -10) and DiggerStart at (o + 20, 100). It adds GuidePoint1 at (o, 50) and GuidePoint2 at (o - 30, 60), the second marked other. It adds one DiggerPark with a ToTruck change node on the same point (o + 10, 90), and a FinalPark at (o, 200). Register only adds the level builders inside the truck loop, under `if (n <= 3)`, so "Level/Level4" has no entry. All three levels share the same structure. A level with two digger stops, where the first bay does not switch to the full truck and the second does, cannot be built at all.

The cause is that positions, counts and flags all live inside `Level`'s code. Adding variety by branching on `n` there would turn `Level` into a chain of special cases. I would rather describe each level as data and keep one builder that reads it. That builder is a small `Layout` class holding a truck spot, a digger spot, a final spot, and arrays of guide spots and bay spots. Each spot is a tiny `Spot` struct with x, z and one flag. For a guide point the flag is `isOther`. For a bay it says whether that bay is the one marked `isChangeFullTruck`. The truck, digger and final spots ignore it. A static `Layouts` array holds one entry per level, and the level number indexes it as `Layouts[n - 1]`.

Levels 1 to 3 must not change. So they all come from one `Standard()` layout that repeats today's numbers: truck (5, -10), digger (20, 100), guides (0, 50) and (-30, 60, other), one bay (10, 90) marked to fill the truck, and final (0, 200). The comment about the second guide point being kept apart by GetNearestTarget moves there, because that layout is where the flag is now set.

The builder keeps the old order of children: TruckStart, DiggerStart, the guide points, then each bay followed by its ToTruck node, then FinalPark. The starts still face 90 and 180 degrees and still get their views. Guide points are named "GuidePoint" plus their 1-based index, so the standard layout still yields GuidePoint1 and GuidePoint2. Code elsewhere, such as mission lookups, probably finds nodes by type or by order under the level, so keeping the order matters.

Bays need unique names once there can be more than one. The first bay keeps the plain names DiggerPark, DiggerBay and ToTruck, so levels 1 to 3 are unchanged. Later bays append their number: DiggerPark2, DiggerBay2, ToTruck2, and so on. A small `Numbered(name, number)` helper returns the name alone for number 1 and the name with the number appended otherwise. A `Bay` helper, placed beside `Park`, builds the ParkNode with `isDigger` and `isPlayDiggerAnimation` set and `isChangeFullTruck` taken from the flag. It then puts the ToTruck `ChangeVehicle` node on the same point. The comment that tied the bay to the ToTruck node at (o + 10, 90) was only true for one layout, so it becomes the `Bay` helper's comment without the fixed point.

Registration of levels moves out of the truck loop into its own loop from 1 to `Layouts.Length`. That loop takes the same fresh copy of the loop variable, so each lambda captures its own level number. Trucks and tips are untouched: truck1 to truck4 and LevelTip1_6 to LevelTip1_9 still come from the first loop. The opening comment of `Register` said it registers Level1 to Level3. It now says the levels follow from the layout table.

Level 4 keeps the standard starts, adds a third guide point at (30, 130) and puts a second bay at (40, 150). Only that second bay fills the truck, so the first bay at (10, 90) is a digger stop without the full-truck change. The final park moves out to (0, 240). Level 5 moves both starts: truck (-10, -20) and digger (0, 120). It has four guide points, with the third marked other, and three bays at (-20, 100), (30, 140) and (0, 210), only the last filling the truck. Its final park is at (20, 280). How the mission rule treats a bay with `isChangeFullTruck` off probably amounts to a plain digger stop. That still has to be checked against the rule code before these levels are relied on for play.

Spacing matters because all levels sit on one x axis 100 units apart. Level 3's widest x is 200 + 20 = 220. Level 4 spans 300 - 30 = 270 to 300 + 40 = 340. Level 5 spans 400 - 30 = 370 to 400 + 30 = 430. So no level's nodes reach into a neighbour's band. The comment above `o` is updated to say level 5 sits at 400 and that layout spots are given before the shift. The level 2 example, truck start at (105, 0, -10), still holds.

For example, take Level 2. The present lines put TruckStart at (105, 0, -10), GuidePoint2 at (70, 0, 60), DiggerPark and ToTruck at (110, 0, 90) and FinalPark at (100, 0, 200). The new lines read the standard layout and produce exactly those positions, with the same names and the same flags.

Now take "Level/Level4". Under the present lines no builder is registered for that key. Under the new lines it builds Level4 at o = 300. TruckStart is at (305, 0, -10), DiggerStart at (320, 0, 100), and GuidePoint3 at (330, 0, 130). DiggerPark with ToTruck sits at (310, 0, 90) with `isChangeFullTruck` false, DiggerPark2 with ToTruck2 sits at (340, 0, 150) with it true, and FinalPark is at (300, 0, 240).

There are some edge cases. `Level` is only reached through registered keys, so `n` always lies between 1 and `Layouts.Length` and the index is safe. A layout with no bays would build a level with no digger stop, and one with no guides would have no guide points. Neither exists in the table, and the builder's loops handle empty arrays without trouble. `Layouts` is a static readonly field of the static class and is filled by the type initializer before `Register` first reads it. Its initializer only calls `Standard()` and constructors, so it does not depend on the textual order of static fields.

I considered keeping the positional arguments as literals and adding per-level `switch` arms for the extra nodes. That would duplicate the start and final code for each level and hide the layouts in control flow. I also considered reusing `Vector3` with y standing for the flag. That reads poorly and invites mistakes, so a named struct costs little and says what each field means. All types and helpers are nested inside the static class, which C# allows, and nothing outside the file sees them.

A test should pin down that Level1 to Level3 produce the same child names, order, positions and flags as before. It should check that "Level/Level4" and "Level/Level5" are registered and "Level/Level6" is not. In Level4 it should find DiggerPark2 and ToTruck2 at the same point, with only DiggerPark2 marked to change to the full truck. In Level5 it should find four guide points with only GuidePoint3 marked other. It should also confirm the truck prefabs and tips are still registered as before.

@@ -5,10 +5,73 @@
 
 public static class Prefabs
 {
+    // A point on a level before its shift along x. The flag is a guide point's isOther, or for a
+    // digger bay whether it changes to the full truck; the truck, digger and final spots ignore it.
+    struct Spot
+    {
+        public float x, z;
+        public bool flag;
+
+        public Spot(float x, float z, bool flag = false)
+        {
+            this.x = x;
+            this.z = z;
+            this.flag = flag;
+        }
+    }
+
+    // Where a level puts its starts, guide points, digger bays and final park.
+    class Layout
+    {
+        public Spot truck, digger, final;
+        public Spot[] guides, bays;
+    }
+
+    // One entry per level, Level1 first. Levels 1 to 3 share the standard layout; level 4 adds a
+    // second digger bay, and level 5 spreads three bays and four guide points over a longer run.
+    static readonly Layout[] Layouts =
+    {
+        Standard(),
+        Standard(),
+        Standard(),
+        new Layout
+        {
+            truck = new Spot(5, -10),
+            digger = new Spot(20, 100),
+            guides = new[] { new Spot(0, 50), new Spot(-30, 60, true), new Spot(30, 130) },
+            // Only the last bay of a level is marked to change to the full truck.
+            bays = new[] { new Spot(10, 90), new Spot(40, 150, true) },
+            final = new Spot(0, 240),
+        },
+        new Layout
+        {
+            truck = new Spot(-10, -20),
+            digger = new Spot(0, 120),
+            guides = new[] { new Spot(0, 40), new Spot(30, 80), new Spot(-30, 60, true), new Spot(-20, 180) },
+            bays = new[] { new Spot(-20, 100), new Spot(30, 140), new Spot(0, 210, true) },
+            final = new Spot(20, 280),
+        },
+    };
+
+    // The layout shared by levels 1 to 3.
+    static Layout Standard()
+    {
+        return new Layout
+        {
+            truck = new Spot(5, -10),
+            digger = new Spot(20, 100),
+            // Only the second guide point is marked other, which GetNearestTarget keeps apart from
+            // the rest.
+            guides = new[] { new Spot(0, 50), new Spot(-30, 60, true) },
+            bays = new[] { new Spot(10, 90, true) },
+            final = new Spot(0, 200),
+        };
+    }
+
     public static void Register()
     {
-        // Registers truck1 to truck4 and tips LevelTip1_6 to LevelTip1_9, plus Level1 to Level3
-        // for n up to 3.
+        // Registers truck1 to truck4 and tips LevelTip1_6 to LevelTip1_9; the levels follow from
+        // the layout table.
         for (int i = 1; i <= 4; i++)
         {
             // Each pass takes a fresh copy because the lambdas run later and would otherwise all
@@ -16,10 +79,12 @@
             int n = i;
             Resources.prefabs["Bus/truck" + n] = () => Truck("truck" + n);
             Resources.prefabs["LevelTip1_" + (n + 5)] = () => Make("LevelTip1_" + (n + 5), null);
-            if (n <= 3)
-            {
-                Resources.prefabs["Level/Level" + n] = () => Level(n);
-            }
+        }
+        // One level per layout, Level1 to Level5, again with a fresh copy for each lambda.
+        for (int i = 1; i <= Layouts.Length; i++)
+        {
+            int n = i;
+            Resources.prefabs["Level/Level" + n] = () => Level(n);
         }
         // Digger and Loader take no arguments, so the methods themselves serve as the builders.
         Resources.prefabs["Bus/Digger1"] = Digger;
@@ -50,29 +115,31 @@
     static GameObject Level(int n)
     {
         GameObject level = Make("Level" + n, null);
-        // Each level is shifted 100 units along x: level 1 at 0 and level 3 at 200, so level 2's
-        // truck start lands at (105, 0, -10).
+        Layout layout = Layouts[n - 1];
+        // Each level is shifted 100 units along x: level 1 at 0 and level 5 at 400, so level 2's
+        // truck start lands at (105, 0, -10). Layout spots are given before that shift.
         float o = 100 * (n - 1);
         // The truck starts facing +x (90 degrees) and the digger facing -z (180).
-        SetCarPositionNode truckStart = Node<SetCarPositionNode>("TruckStart", level, o + 5, -10);
+        SetCarPositionNode truckStart = Node<SetCarPositionNode>("TruckStart", level, o + layout.truck.x, layout.truck.z);
         truckStart.isTruck = true;
         truckStart.transform.eulerAngles = new Vector3(0, 90, 0);
         truckStart.view = Make("TruckView", truckStart.gameObject);
-        SetCarPositionNode diggerStart = Node<SetCarPositionNode>("DiggerStart", level, o + 20, 100);
+        SetCarPositionNode diggerStart = Node<SetCarPositionNode>("DiggerStart", level, o + layout.digger.x, layout.digger.z);
         diggerStart.isDigger = true;
         diggerStart.transform.eulerAngles = new Vector3(0, 180, 0);
         diggerStart.view = Make("DiggerView", diggerStart.gameObject);
-        Guide("GuidePoint1", level, o, 50, false);
-        // Only the second guide point is marked other, which GetNearestTarget keeps apart from the
-        // rest.
-        Guide("GuidePoint2", level, o - 30, 60, true);
-        // The digger bay and the ToTruck change node share the point (o + 10, 90).
-        ParkNode diggerPark = Park("DiggerPark", "DiggerBay", level, o + 10, 90);
-        diggerPark.isDigger = true;
-        diggerPark.isPlayDiggerAnimation = true;
-        diggerPark.isChangeFullTruck = true;
-        Node<ChangeVehicle>("ToTruck", level, o + 10, 90).isTruck = true;
-        Park("FinalPark", "FinalBay", level, o, 200).isFinalPoint = true;
+        // Guide points are numbered from 1 in layout order.
+        for (int i = 0; i < layout.guides.Length; i++)
+        {
+            Spot guide = layout.guides[i];
+            Guide("GuidePoint" + (i + 1), level, o + guide.x, guide.z, guide.flag);
+        }
+        for (int i = 0; i < layout.bays.Length; i++)
+        {
+            Spot bay = layout.bays[i];
+            Bay(i + 1, level, o + bay.x, bay.z, bay.flag);
+        }
+        Park("FinalPark", "FinalBay", level, o + layout.final.x, layout.final.z).isFinalPoint = true;
         return level;
     }
 
@@ -101,6 +168,22 @@
         // The truck position marker is created hidden.
         node.truckPosition = Make("TruckPosition", node.gameObject, 0, 0, false);
         return node;
+    }
+
+    // A digger bay with its ToTruck change node on the same point. Bay 1 keeps the plain names
+    // DiggerPark, DiggerBay and ToTruck; bay 2 is DiggerPark2, DiggerBay2 and ToTruck2.
+    static void Bay(int number, GameObject level, float x, float z, bool fillsTruck)
+    {
+        ParkNode diggerPark = Park(Numbered("DiggerPark", number), Numbered("DiggerBay", number), level, x, z);
+        diggerPark.isDigger = true;
+        diggerPark.isPlayDiggerAnimation = true;
+        diggerPark.isChangeFullTruck = fillsTruck;
+        Node<ChangeVehicle>(Numbered("ToTruck", number), level, x, z).isTruck = true;
+    }
+
+    static string Numbered(string name, int number)
+    {
+        return number == 1 ? name : name + number;
     }
 
     static RCCCarControllerV2 Vehicle(GameObject vehicle, float maxspeed)
